The race tests check the lost panel's texts but never the won panel's. They also never look at how the finishing order plays out. Nothing checks that the player shows third when both opponents are ahead, or that a car in lap two counts as ahead of one still in lap one. No test covers finishing last, and none checks that a loss leaves the next level locked. Nothing checks that opponents finishing after a win leave the result and the coins alone, or that coins from a loss and a later win add up. These are the outcomes players actually see, so each should be pinned down.

The race tests already drive a level 0 race from start lights to finish. The coverage of the end of a race is lopsided, though. `LosingShowsTheLostPanelAndPaysFifty` reads five things off PANEL_LOST: the level title "关卡 1", the reward "50", the place "2/3", the time matched against the in-game timer, and that the panel is active. The winning side only ever asserts that PANEL_WON is active, once in the laps test. `WinningPaysTheRewardAndUnlocksTheNextLevel` checks the coins and the unlock flag but never looks at the panel the player is looking at. A won panel showing the wrong reward or place would pass every test today.

The finishing order is thin in the same way. The only HUD position check is the player at "2/3" behind AI 0, then "1/3" after seven waypoints. No test puts both opponents ahead, and none separates "more waypoints in this lap" from "further lap". Only second place is ever tested as a loss. Coins are only checked for one race at a time. The unlock flag is only checked after a win, never after a loss.

I want the end-of-race outcomes covered as one piece of work, and that needs a little shared vocabulary first. Every full finish outside the laps test is written as `Host.Run("drive player 13")` or `Host.Run("drive ai1 13")`. The 13 is explained only once, in the HUD test's comment: seven waypoints end lap one and six more finish the race. A small `Finish(car)` helper that sends "drive " + car + " 13" names that once. Its doc comment carries the seven-plus-six explanation, and the new tests read as "AI 0 finishes, then the player finishes".

The second helper, `ShowsResult(panel, reward, position)`, takes the assertions the losing test makes inline and applies them to either panel. It checks that the panel is active, that `Text_LevelTitle` reads "关卡 1", that `Text_Reward` and `Text_Position` match the arguments, and that `Text_Time` equals `PANEL_INGAME/Text_Timer`. The title is fixed to level 0's text because every race that reaches a finish in this file is level 0. The doc comment says so, so nobody reuses it on level 46 expecting a different title.

I considered keeping the inline assertions and just copying them into a won-panel check. Five lines repeated across six tests is exactly how one copy drifts, for instance by checking `Text_Time` against the wrong panel. Wrapping them costs nothing, and the losing test keeps every check it had. I am not touching `Faces`, `Waypoint` or `StartRace`. `StartRace` already takes saved prefs, which the new coin tests need, and starting past the lights stays an explicit `Host.Run("wait 4")` in each test, as it is now.

With the helpers in place, the existing tests get stronger without losing anything. In the losing test, AI 1's finish and the player's finish go through `Finish`. The five panel assertions become one `ShowsResult("PANEL_LOST", "50", "2/3")`. Two checks are new. PANEL_WON stays hidden, and `isLevel1Unlocked` reads 0 after the loss. The saved prefs start empty there, so 0 is what `PlayerPrefs.GetInt` returns unless the loss wrongly sets the flag. The existing checks stay: coins at exactly 50, the leaderboard button hidden, and the restart creating a new RaceManager.

The winning test now asserts `ShowsResult("PANEL_WON", "500", "1/3")` and a hidden PANEL_LOST right after the finish. It then goes on to the existing coin check of 600 and the walk to Track1. The reward text "500" is the same figure the test's own comment gives for the level 0 win. The laps test finishes through four separate `drive player` steps rather than one drive of 13. There its bare PANEL_WON check becomes the same `ShowsResult` call, which shows that a finish assembled piecewise produces the same panel as a single drive.

The first new test is about position on the HUD. After `drive ai0 3` and `drive ai1 5` the player, with nothing passed, should read "3/3". After `drive player 4` the player has four waypoints against AI 0's three and AI 1's five, so "2/3". A further `drive player 4` brings the player to eight waypoints. Seven end lap one, so the player is one waypoint into lap two while AI 1 is still on five in lap one. The HUD should then read "1/3" with the lap at "2/2". These are the values the existing HUD test already implies: seven in order give "2/2". They are also what a waypoint-count ordering must produce.

The second new test checks that results accumulate. The player loses to AI 0 with no saved coins, so the coins read 50. The test then taps `UI_LosePanel.RestartLevel`, re-reads `race`, and checks that the fresh RaceUI has PANEL_LOST hidden and the lap back at "1/2". After that the player waits out the lights and finishes alone. The won panel must show "500" and "1/3", the coins must be 550 (50 plus 500), and level 1 must now be unlocked. Under the present tests the 50 and the 600 are each checked only against a clean start. A restart that reset or double-counted the saved coins would go unnoticed.

The third new test is the last-place loss. It starts with `int UR_Coins 100`, and both AI cars finish first. The lost panel must not appear yet, matching the existing rule that it waits for the player. After the player finishes, the panel shows "50" and "3/3", PANEL_WON stays hidden, and the coins are 150. The losing test's comment calls 50 "exactly the losing reward". Checking it at third place as well as second pins down that the reward does not scale with the place. The test also checks that level 1 stays locked.

In `EndPanelButtonsLeaveTheRace`, the restart from the end panel is currently only checked by scene name and a new RaceManager. I re-read `race` after the restart and assert that its `myCar.waypointsInCurrentLap` is empty and that PANEL_WON is hidden on the new RaceUI. Otherwise a restart that carried the finished state over would pass. The pause-panel test already makes the empty-lap check for its own restart. The comment above the buttons grows to say what a fresh race means, so it stays true. The Next and Main Menu steps that follow are left as they are.

The last new test goes after that one. The player wins, then both AI cars finish. The won panel must still read "500" and "1/3", and since the timer froze at the player's finish, its time still matches the HUD. PANEL_LOST stays hidden, the coins stay at 500 so the win pays once, and `Engine.exceptions` is 0. This is the case where the finish handling runs for a car other than the player after the player is done. A slip there, such as showing the lost panel or paying again, is the kind of thing the game would let through silently.

One edge case runs through all of this. `Part` looks up `GameObject.Find("RaceUI")` each time, so after a restart it reads the new scene's panels and not stale ones, which is what the restart checks rely on. Tests that reload also reassign the shared `race` field before using it, as the pause test already does. That keeps a later assertion from reading the old RaceManager. No test loosens or drops an existing assertion, and every host command used is one the file already sends.

@@ -37,6 +37,28 @@
     static Vector3 Waypoint(int number)
     {
         return GameObject.Find("Waypoint " + number).transform.position;
+    }
+
+    /// <summary>
+    /// Drives the car ("player", "ai0" or "ai1") through all 13 waypoints of the two-lap race:
+    /// seven in order end lap one and six more finish it.
+    /// </summary>
+    static void Finish(string car)
+    {
+        Host.Run("drive " + car + " 13");
+    }
+
+    /// <summary>
+    /// Checks the texts of an end panel, PANEL_WON or PANEL_LOST, after a level 0 race. The time it
+    /// shows must match the frozen in-game timer.
+    /// </summary>
+    static void ShowsResult(string panel, string reward, string position)
+    {
+        Assert.True(Part(panel).gameObject.activeSelf);
+        Assert.Equal("关卡 1", Shown(panel + "/Text_LevelTitle"));
+        Assert.Equal(reward, Shown(panel + "/Text_Reward"));
+        Assert.Equal(position, Shown(panel + "/Text_Position"));
+        Assert.Equal(Shown("PANEL_INGAME/Text_Timer"), Shown(panel + "/Text_Time"));
     }
 
     /// <summary>
@@ -137,6 +159,25 @@
     }
 
     [Fact]
+    public void PositionCountsEveryCarThatHasPassedMoreWaypoints()
+    {
+        StartRace();
+        Host.Run("wait 4");
+
+        // Both opponents ahead leave the player last of 3.
+        Host.Run("drive ai0 3");
+        Host.Run("drive ai1 5");
+        Assert.Equal("3/3", Shown("PANEL_INGAME/Text_Position"));
+        // Four waypoints pass AI 0 on three but not AI 1 on five.
+        Host.Run("drive player 4");
+        Assert.Equal("2/3", Shown("PANEL_INGAME/Text_Position"));
+        // Eight waypoints put the player into lap two, ahead of AI 1 still in lap one.
+        Host.Run("drive player 4");
+        Assert.Equal("1/3", Shown("PANEL_INGAME/Text_Position"));
+        Assert.Equal("2/2", Shown("PANEL_INGAME/Text_Lap"));
+    }
+
+    [Fact]
     public void TouchGivesGasOrBrakeAndTiltSteers()
     {
         StartRace();
@@ -170,7 +211,8 @@
         Assert.Equal(1, race.myCar.currentLap);
 
         Host.Run("drive player 6");
-        Assert.True(Part("PANEL_WON").gameObject.activeSelf);
+        // The 13 waypoints driven in parts win just like a single drive.
+        ShowsResult("PANEL_WON", "500", "1/3");
         Assert.False(Part("PANEL_LOST").gameObject.activeSelf);
         // A finished car loses control, and later waypoints are not recorded.
         Assert.False(race.myCarController.canControl);
@@ -184,7 +226,10 @@
         // The level 0 win pays 500: 100 + 500 = 600.
         StartRace("int UR_Coins 100");
         Host.Run("wait 4");
-        Host.Run("drive player 13");
+        Finish("player");
+
+        ShowsResult("PANEL_WON", "500", "1/3");
+        Assert.False(Part("PANEL_LOST").gameObject.activeSelf);
 
         Assert.Equal(600, PlayerPrefs.GetInt("UR_Coins"));
         Assert.Equal(1, PlayerPrefs.GetInt("isLevel1Unlocked"));
@@ -199,26 +244,65 @@
     }
 
     [Fact]
+    public void CoinsFromALossAddUpWithALaterWin()
+    {
+        StartRace();
+        Host.Run("wait 4");
+        Finish("ai0");
+        Finish("player");
+        Assert.Equal(50, PlayerPrefs.GetInt("UR_Coins"));
+
+        // The restarted race starts clean, and its win pays on top of the loss: 50 + 500 = 550.
+        Host.Run("tap UI_LosePanel.RestartLevel");
+        race = Object.FindObjectOfType<RaceManager>();
+        Assert.False(Part("PANEL_LOST").gameObject.activeSelf);
+        Assert.Equal("1/2", Shown("PANEL_INGAME/Text_Lap"));
+        Host.Run("wait 4");
+        Finish("player");
+        ShowsResult("PANEL_WON", "500", "1/3");
+        Assert.Equal(550, PlayerPrefs.GetInt("UR_Coins"));
+        Assert.Equal(1, PlayerPrefs.GetInt("isLevel1Unlocked"));
+    }
+
+    [Fact]
     public void LosingShowsTheLostPanelAndPaysFifty()
     {
         StartRace();
         Host.Run("wait 4");
         // AI 1 finishing first shows nothing yet. The lost panel waits for the player to finish.
-        Host.Run("drive ai1 13");
+        Finish("ai1");
         Assert.False(Part("PANEL_LOST").gameObject.activeSelf);
 
-        Host.Run("drive player 13");
-
-        Assert.True(Part("PANEL_LOST").gameObject.activeSelf);
-        Assert.Equal("关卡 1", Shown("PANEL_LOST/Text_LevelTitle"));
-        Assert.Equal("50", Shown("PANEL_LOST/Text_Reward"));
-        Assert.Equal("2/3", Shown("PANEL_LOST/Text_Position"));
-        Assert.Equal(Shown("PANEL_INGAME/Text_Timer"), Shown("PANEL_LOST/Text_Time"));
+        Finish("player");
+
+        ShowsResult("PANEL_LOST", "50", "2/3");
+        Assert.False(Part("PANEL_WON").gameObject.activeSelf);
         // There were no saved coins, so 50 is exactly the losing reward.
         Assert.Equal(50, PlayerPrefs.GetInt("UR_Coins"));
+        // A loss leaves the next level locked.
+        Assert.Equal(0, PlayerPrefs.GetInt("isLevel1Unlocked"));
         Assert.False(Part("PANEL_LOST/Button_Leaderboard").gameObject.activeSelf);
         Host.Run("tap UI_LosePanel.RestartLevel");
         Assert.NotSame(race, Object.FindObjectOfType<RaceManager>());
+    }
+
+    [Fact]
+    public void FinishingLastShowsThirdPlaceAndStillPaysFifty()
+    {
+        StartRace("int UR_Coins 100");
+        Host.Run("wait 4");
+        // Both opponents finish first. The lost panel still waits for the player.
+        Finish("ai0");
+        Finish("ai1");
+        Assert.False(Part("PANEL_LOST").gameObject.activeSelf);
+
+        Finish("player");
+
+        // The losing reward does not depend on the place: 100 + 50 = 150.
+        ShowsResult("PANEL_LOST", "50", "3/3");
+        Assert.False(Part("PANEL_WON").gameObject.activeSelf);
+        Assert.Equal(150, PlayerPrefs.GetInt("UR_Coins"));
+        Assert.Equal(0, PlayerPrefs.GetInt("isLevel1Unlocked"));
     }
 
     [Fact]
@@ -314,17 +398,39 @@
     {
         StartRace();
         Host.Run("wait 4");
-        Host.Run("drive player 13");
-
-        // Restart reloads Track0, Next loads Track1, and Main Menu loads Menu.
+        Finish("player");
+
+        // Restart reloads Track0 as a fresh race, with an empty lap and no end panel. Next loads
+        // Track1, and Main Menu loads Menu.
         Host.Run("tap RaceUI.ButtonRestartLevel");
         Assert.Equal("Track0", Engine.SceneName);
         Assert.NotSame(race, Object.FindObjectOfType<RaceManager>());
+        race = Object.FindObjectOfType<RaceManager>();
+        Assert.Empty(race.myCar.waypointsInCurrentLap);
+        Assert.False(Part("PANEL_WON").gameObject.activeSelf);
         Host.Run("tap RaceUI.ButtonNextLevel");
         Assert.Equal("Track1", Engine.SceneName);
         Host.Run("tap RaceUI.ButtonMainMenu");
         Assert.Equal("Menu", Engine.SceneName);
         Assert.Equal(1, Time.timeScale);
+    }
+
+    [Fact]
+    public void OpponentsFinishingAfterAWinChangeNothing()
+    {
+        StartRace();
+        Host.Run("wait 4");
+        Finish("player");
+        ShowsResult("PANEL_WON", "500", "1/3");
+
+        // Both AI cars finish later. The won panel stays as it was, the lost panel stays hidden and
+        // the reward is paid only once.
+        Finish("ai0");
+        Finish("ai1");
+        ShowsResult("PANEL_WON", "500", "1/3");
+        Assert.False(Part("PANEL_LOST").gameObject.activeSelf);
+        Assert.Equal(500, PlayerPrefs.GetInt("UR_Coins"));
+        Assert.Equal(0, Engine.exceptions);
     }
 
     [Fact]
